When a file statement fails to open its data, the UDL usage trace can still say the open succeeded. Today only framework exceptions are recorded as failures. An ordinary error from the file system, such as a missing file or denied access, is traced as a success. So is a repository lookup that hands back no stream. The usage log should show the real outcome of every open so operators can trust it. The exceptions callers see, and the streams they receive, must stay exactly as they are now.

GetStream brackets the open with startQuery and endQuery. startQuery stores the absolute path, clears _fileAccessState to null and stamps the start time. When the UDL logger is active, the finally block calls endQuery, which turns the stamp into a duration and hands the statement to TraceUDLUsage. The trace reads the outcome through FileAccessState. That property returns Boolean.TrueString, "True", whenever _fileAccessState is still null. So any failure that does not set the field before the finally block runs is reported as a successful open.

The only place that sets the field is the catch for FrameworkException. That covers failures the framework wraps itself, but not the ones that come straight from the platform. getFileStream is inherited and I have not checked how it reports errors. If it lets a FileNotFoundException, an UnauthorizedAccessException or any other IOException escape, that exception skips the catch. It still passes through the finally, so endQuery traces a usage record that says "True" for an open that threw. The same applies to anything unexpected in the repository branch, such as the cast to OZRDBRepositoryAdapter failing or GetSession throwing a non-framework exception.

The repository branch has a second gap. It asks GetItems for exactly one item through single-element arrays and returns element zero. It also passes an errorReason array that it never looks at afterwards. Probably the repository reports a missing or unreadable item through that array and a null entry rather than by throwing. In that case GetStream returns null to the caller, nothing is recorded, and the trace again claims success.

Take a statement whose FILENAME resolves to C:\data\missing.csv while the UDL logger is active. If getFileStream throws a FileNotFoundException, FilePath is the absolute path and FileAccessTime is a duration. FileAccessState is "True", and the exception still reaches the caller. After the fix the same call traces "false:" followed by that exception's message, and the caller still gets the same FileNotFoundException. Now take an ozp://reports/a.csv name for which GetItems yields a null entry. Today the caller receives null and the trace says "True". After the fix the caller still receives null, but the trace carries "false:No stream returned for repository item /reports/a.csv".

I want the rule "only record while the UDL logger is active, and prefix with false:" to live in one place. That way the framework catch, the new general catch and the null-result checks cannot drift apart. A small private recordFailure method takes the reason text and applies that rule. The comment that explains it moves from the catch block into the method, because that is now where the behaviour sits. The gate matters. When the logger is inactive, endQuery never runs and nobody reads the state. Keeping the field untouched in that case matches what the code does today.

For the exceptions, I keep the FrameworkException catch exactly as it behaves now, including its throw e, so nothing changes for that path. A second catch for Exception follows it, records e.Message the same way, and rethrows with a bare throw. The bare throw passes the original exception on unchanged, so callers see the same type and message they see today. The more specific catch comes first, so framework exceptions still take their existing path. I considered widening the single catch to Exception and dropping the framework one. That would merge two paths whose rethrow behaviour differs slightly, and the task is about recording, not about how exceptions propagate.

For the null results, I capture the stream in a local before returning it. If it is null, I record a failure and return it anyway. Throwing instead would make the usage log more honest, but it would change what callers get back. Callers that check for null today would suddenly see exceptions. The reason text names the item or path, because that is what the operator needs to find the problem. I do not try to render errorReason[0]. I have not checked how OZErrorCode formats itself, and a guessed rendering could put something meaningless into the trace.

I add the same null check after getFileStream. That method probably either returns a stream or throws, so the check rarely fires. But an open that yields no stream is a failed open whichever branch produced it, and the two branches should report outcomes the same way. The check costs a local and an if.

The finally block stays as it is. It still writes the debug line before endQuery, so ExecuteTime still reads the start stamp rather than the duration. It still only calls endQuery while the logger is active. The new catch runs before the finally, so the failure text is in place by the time TraceUDLUsage reads FileAccessState. startQuery runs before the try, so each GetStream call starts with a cleared state. A failure from an earlier call cannot leak into a later successful one.

A few edge cases need checking. If an exception's message is empty, the state becomes "false:", which is still distinct from "True" and still marks the open as failed. If the logger is switched off, recordFailure does nothing and the behaviour matches today's in every branch. The design-time path returns before startQuery and is not touched. SourceLocation keeps returning the raw m_fileName, as its comment says, because nothing here involves it.

The header comment describes what the class records, so it should also say that any exception from the open, and an open that yields no stream, counts as a failure. The FileAccessState comment stays true as written: null still means no failure was recorded.

Tests should pin four things with the UDL logger active. A file-system open that throws a non-framework exception leaves FileAccessState starting with "false:" and rethrows the same exception instance. A repository lookup that yields null returns null and leaves the "false:" state with the item name. A framework exception behaves exactly as before. A successful open still reports "True". With the logger inactive, a failing open should leave FileAccessState at "True", as it does today.

@@ -4,8 +4,10 @@
  * reads it from the repository or from the file system, and always writes a debug line. startQuery
  * and endQuery bracket the open. They share the path, the failure text and the time field, and the
  * UDL manager reads these back through FilePath, FileAccessState, FileAccessTime and the
- * IDMLogTarget properties. SetupDataSource has to run before GetStream, because GetStream reads
- * m_fileName and not the FileName property.
+ * IDMLogTarget properties. Any exception thrown while opening, and an open that yields no stream,
+ * is recorded as a failure, so the usage trace never reports success for an open that did not
+ * deliver data. SetupDataSource has to run before GetStream, because GetStream reads m_fileName
+ * and not the FileName property.
  */
 using System;
 using System.Xml.XPath;
@@ -76,23 +78,37 @@
                         itemName = "/"+itemName;
                     // Requests exactly one item through single-element arrays and returns the
                     // first stream in the result.
-                    return ServerContext.Repository2.GetItems(session, new string[]{itemName}, new bool[]{false},
+                    Stream itemStream = ServerContext.Repository2.GetItems(session, new string[]{itemName}, new bool[]{false},
                         new bool[]{false}, new long[]{0}, errorReason, new String[1], 0, true)[0];
+                    if (itemStream == null)
+                    {
+                        // A null entry means the item could not be read. The caller still gets
+                        // null, but the usage trace must not report the open as a success.
+                        recordFailure("No stream returned for repository item " + itemName);
+                    }
+                    return itemStream;
                 }
                 else
                 {
-                    return getFileStream(sLocatoin);
+                    Stream fileStream = getFileStream(sLocatoin);
+                    if (fileStream == null)
+                    {
+                        recordFailure("No stream returned for file " + sLocatoin);
+                    }
+                    return fileStream;
                 }
             }
             catch (FrameworkException e)
             {
-                if (_udlMngr.IsUDLLoggerActivated)
-                {
-                    // The failure text is kept only while the UDL logger is active, prefixed with
-                    // "false:"; otherwise FileAccessState goes on reporting success.
-                    _fileAccessState = "false:" + e.Message;
-                }
+                recordFailure(e.Message);
                 throw e;
+            }
+            catch (Exception e)
+            {
+                // File system errors such as a missing file or a denied access arrive as ordinary
+                // exceptions; they are recorded like framework failures and passed on unchanged.
+                recordFailure(e.Message);
+                throw;
             }
             finally
             {
@@ -124,6 +140,16 @@
             _fileAccessState = null;
             // Start stamp in FILETIME units, which are 100-nanosecond ticks.
             _fileAccessTime = DateTime.Now.ToFileTime();
+        }
+
+        private void recordFailure(string reason)
+        {
+            // The failure text is kept only while the UDL logger is active, prefixed with
+            // "false:"; otherwise FileAccessState goes on reporting success.
+            if (_udlMngr.IsUDLLoggerActivated)
+            {
+                _fileAccessState = "false:" + reason;
+            }
         }
 
         private void endQuery()
